When a player meets several tutorial conditions at once, such as being tired, hungry and past the first day, the hints all go out in the same check. Each is marked as seen, so any hint the player had no time to read is never offered again. The crafting hint can even arrive together with the inventory hint it is meant to follow. Hints should come one at a time, in the present order, with enough room between them to be read. A hint still waiting its turn must not be marked as seen.

The nudge coroutine runs five independent tests in each daytime pass. Every test that holds writes its flag to 1 through a helper and then calls showMessage with DisplayLength.Long. Nothing links the tests to each other, so one pass can send anything from no hint to all five, with no pause between the calls. The only wait is the one second at the bottom of the loop.

That matters because the flag is a one-time switch. I expect ThoughtController to show one thought at a time, so a later message in the same pass probably replaces an earlier one before it can be read; that still has to be checked there. Even if it queues or stacks them, the player gets a burst of Long messages for features that are meant to be introduced gradually. Either way the flags are already 1, so the lost hints do not come back while those flags stay set.

The crafting hint shows the fault most clearly. Its inner test requires NUDGE_Open_Inventory to be 1, which is meant to place it after the inventory hint. But the inventory branch sets that very flag a few statements earlier in the same pass. On day 2 with fatigue 35, hunger 80, distance 10 and all flags at 0, the present code shows the inventory hint and then the crafting hint immediately. With the new lines the first pass shows only the inventory hint, and the crafting hint comes in the next pass, ten seconds later, if it is still day and nothing else has marked it.

A worse case is day 1 with distance 120, fatigue 25 and hunger 35, again with no flags set. Today all five messages go out in one pass and all five flags become 1. With the change the first pass shows only the click-objects hint and sets only NUDGE_Performed_Action. If those values hold, the inventory, food, equip and crafting hints follow at ten-second steps, each flag being written only when its own hint is shown.

I get this by joining the tests into an else-if chain and keeping the delay in a local that each branch raises from checkInterval to hintSpacing. The chain alone would not be enough: with the one-second wait kept everywhere, the next hint would still land a second later, on top of a Long message. The chain also keeps the existing order as the priority, so I need no queue. No branch can starve the ones below it, because taking a branch sets the flag that closes it. The crafting test is nested, but since it is the last link, its outer condition holding while the inner one fails blocks nothing.

Leaving the pending hints unmarked has a useful effect. HUDController calls the same helpers through PlayerNudger.instance, so if the player opens the inventory or eats during the gap, that flag becomes 1 and the hint is skipped instead of arriving late. If night falls during the gap, the remaining hints simply wait, since the day test guards the whole chain and their flags are still 0. A condition that no longer holds after the gap also postpones its hint, which is right, because the advice no longer fits the moment.

The ten seconds is my choice, and it should be at least as long as DisplayLength.Long keeps a message up; I need to confirm that against ThoughtController. The ordinary check stays at one second, so a lone hint appears as promptly as now unless it falls inside the gap after another. The message texts, thresholds and preference keys stay as they are, so saved progress keeps its meaning. The comments that speak of a one-second check and of the crafting order need to be corrected along with the logic.

A test should set up the day 1 case above and assert that one pass yields one message and exactly one flag at 1. It should then advance past the spacing and expect the inventory hint next. A second case should call openedInventory during the gap and check that the inventory message never appears, while a third should confirm that the inventory and crafting hints never share a pass.

@@ -1,7 +1,8 @@
 /*
- * Shows one-time tutorial hints during the day. A coroutine checks game state once a second, and
- * each hint whose condition holds is shown through ThoughtController while its flag in
- * OMOPlayerPrefs is set to 1, so it is not shown again while the flag stays 1. The public helper
+ * Shows one-time tutorial hints during the day. A coroutine checks game state once a second and
+ * shows at most one hint per check through ThoughtController, then waits longer so the hint can be
+ * read. Only the flag of the hint shown is set to 1 in OMOPlayerPrefs, so it is not shown again
+ * while the flag stays 1, and hints still waiting their turn stay unmarked. The public helper
  * methods write the same flags, so other code can reach them through the static instance to mark a
  * feature as already used and suppress its hint. The crafting hint waits for the inventory flag.
  */
@@ -15,6 +16,12 @@
     //! Public
     public PlayerController playerController;
     public static PlayerNudger instance;
+
+    //! Private
+    // Seconds between checks while no hint has just been shown
+    private const float checkInterval = 1f;
+    // Seconds to leave after a hint, so the next one does not crowd it out
+    private const float hintSpacing = 10f;
 
     #endregion
     #region Integral
@@ -37,57 +44,68 @@
         // coroutine with this object.
         while (true)
         {
+            float delay = checkInterval;
+
             // Only Nudge During The Day
             if (DayController.instance != null && !DayController.instance.night)
             {
+                // The hints form one chain in order of priority, so a single check shows at most
+                // one of them and the others keep their flags until their own turn.
+
                 // Has Performed An Action
                 if (playerController.totalDailyDistance > 50 && OMOPlayerPrefs.GetInt("NUDGE_Performed_Action", 0) == 0)
                 {
-                    // The flag is written before the message, so the next one-second check skips
-                    // this hint.
+                    // The flag is written before the message, so the next check skips this hint
+                    // and moves on to the ones below.
                     performedAnAction();
+                    delay = hintSpacing;
                     ThoughtController.instance.showMessage("Click Objects To Attempt To Interact With Your Equipped Object", ThoughtController.DisplayLength.Long);
                 }
 
                 // Has Opened Inventory
-                if (DayController.instance.fatigue.getValue() < 40 && OMOPlayerPrefs.GetInt("NUDGE_Open_Inventory", 0) == 0)
+                else if (DayController.instance.fatigue.getValue() < 40 && OMOPlayerPrefs.GetInt("NUDGE_Open_Inventory", 0) == 0)
                 {
                     openedInventory();
+                    delay = hintSpacing;
                     ThoughtController.instance.showMessage("Click The Player To Open Your Inventory", ThoughtController.DisplayLength.Long);
                 }
 
                 // Has Eatten Food
-                if (DayController.instance.hunger.getValue() < 40 && OMOPlayerPrefs.GetInt("NUDGE_Eat_Food", 0) == 0)
+                else if (DayController.instance.hunger.getValue() < 40 && OMOPlayerPrefs.GetInt("NUDGE_Eat_Food", 0) == 0)
                 {
                     hasEatObject();
+                    delay = hintSpacing;
                     ThoughtController.instance.showMessage("You Can Drag Edible Items On To Your Player To Consume", ThoughtController.DisplayLength.Long);
                 }
 
                 // Has Changed Equipped Slot
-                if (DayController.instance.dayNumber > 0 && DayController.instance.fatigue.getValue() < 30 && OMOPlayerPrefs.GetInt("NUDGE_Change_Equip", 0) == 0)
+                else if (DayController.instance.dayNumber > 0 && DayController.instance.fatigue.getValue() < 30 && OMOPlayerPrefs.GetInt("NUDGE_Change_Equip", 0) == 0)
                 {
                     // This needs a day number above 0 and fatigue below 30; day 1 with fatigue 25
                     // qualifies, while day 0 never does.
                     equippedChange();
+                    delay = hintSpacing;
                     ThoughtController.instance.showMessage("Selet The Equipped Image To Change Equipped Slot", ThoughtController.DisplayLength.Long);
                 }
 
                 // Has Crafted This Object
-                if (DayController.instance.dayNumber > 1 || (DayController.instance.dayNumber > 0 && playerController.totalDailyDistance > 100))
+                else if (DayController.instance.dayNumber > 1 || (DayController.instance.dayNumber > 0 && playerController.totalDailyDistance > 100))
                 {
                     // The outer test passes from day 2 onward, or on day 1 once daily distance
-                    // exceeds 100. This inner test also requires the inventory flag to be 1, so
-                    // the crafting hint never comes before the inventory hint.
+                    // exceeds 100. This inner test also requires the inventory flag to be 1, and
+                    // the chain keeps it out of the check that shows the inventory hint, so the
+                    // crafting hint comes neither before that hint nor together with it.
                     if (OMOPlayerPrefs.GetInt("NUDGE_Craft_Open", 0) == 0 && OMOPlayerPrefs.GetInt("NUDGE_Open_Inventory", 0) == 1)
                     {
                         craftedOpen();
+                        delay = hintSpacing;
                         ThoughtController.instance.showMessage("Expand The Crafting Menu In The Inventory To Craft", ThoughtController.DisplayLength.Long);
                     }
                 }
             }
 
-            // Wait
-            yield return new WaitForSeconds(1f);
+            // Wait, Longer After A Hint
+            yield return new WaitForSeconds(delay);
         }
     }
 
